The comma-separated name lists taken by the assembly loader and by the type-or-namespace check treat spaces as part of each name. So "a.dll, b.dll" or "Foo, System.Collections" quietly fails on the second entry. Surrounding white space should be ignored so such lists work as written.

Both _LoadAssemblies and _IsTypeOrNamespace split their input on ',' and use each piece exactly as it comes. With "a.dll, b.dll" the second piece is " b.dll". Path.GetFileName keeps the leading space, so TryMatch probably finds nothing. The piece has no backslash, so the loader then builds ExeFilePath() + "\\ b.dll" and the install-directory path with the same space, and both attempts fail with a load error. In _IsTypeOrNamespace, "Foo, System.Collections" gives " System.Collections*". The namespace filter trims the star and compares " System.Collections." against namespace prefixes. Nothing starts with a space, so the answer is -1 instead of 1. With trimmed entries, "b.dll" is matched or loaded normally, and the second call returns 1.

I want one small helper that splits on ',' and trims each entry, and both callers use it. Trimming in two separate loops would also work, but a shared helper keeps the two lists parsed the same way. A later caller gets the same behaviour for free. I am deliberately not dropping empty entries. _LoadAssemblies sizes its array from the piece count and gives every piece its own slot, and an empty string still yields one empty entry. That stays true, so the slot layout of the returned AssemblyCache is unchanged for every input that has no padding.

Edge cases: an entry made only of spaces now becomes an empty name rather than a name of spaces. Either way it resolves to nothing. A file name that really begins or ends with white space can no longer be named, which seems an acceptable trade. Trim also removes tabs and line breaks, which helps lists assembled from multi-line text. The comment above the split in _LoadAssemblies has to mention the trimming, and the now-unused sep array goes.

A test should check that "Foo, System.Collections" gives 1 and "Foo,System.Collections" still gives 1. It should also check that an empty names string still produces a cache with one extra slot past the executing assembly.

@@ -88,10 +88,10 @@
     e_for_catch_1 = null;
 
     string ns = new string(names);
-    char[] sep = { ',' };
-    // Split always returns at least one element, so an empty names string still yields one empty
-    // entry that gets its own slot.
-    string[] parts = ns.Split(sep);
+    // Entries are trimmed, so "a.dll, b.dll" loads "b.dll" rather than " b.dll"; the list always
+    // has at least one element, so an empty names string still yields one empty entry that gets
+    // its own slot.
+    string[] parts = SplitNameList(ns);
     uint inc = (uint)parts.Length;
     if (ass != null)
     {
@@ -302,14 +302,30 @@
   }
 
   /// <summary>
+  /// Splits a comma-separated list of names and trims white space around each entry, so
+  /// "a.dll, b.dll" gives "a.dll" and "b.dll"; empty entries are kept, so an empty list still
+  /// gives one empty name.
+  /// </summary>
+  internal static string[]
+  SplitNameList(string list)
+  {
+    string[] names = list.Split(',');
+    for (int i = 0; i < names.Length; ++i)
+    {
+      names[i] = names[i].Trim();
+    }
+    return names;
+  }
+
+  /// <summary>
   /// The result is the index of the first name that resolves, or -1; all names are tried as types
   /// before any is tried as a namespace, so "System,System.String" returns 1 even though "System"
-  /// is a namespace.
+  /// is a namespace. Spaces around the names are ignored.
   /// </summary>
   internal static Int32
   _IsTypeOrNamespace(string list)
   {
-    string[] names = list.Split(',');
+    string[] names = SplitNameList(list);
     // I) is the first of these a type?
     for (int i=0; i<names.Length; ++i)
     {
